When the soil is fully saturated, so that the initial water content equals the porosity, the infiltration helpers return NaN instead of a number, and the outflow computed from them is lost. A saturated soil is a legitimate input and still drains at its permeability. Cumulative depth and rate should be finite and physically right in that case, at time zero too. Results for unsaturated soils must stay as they are.

calcFt solves F = K·t + psi0·ln(1 + F/psi0) by iterating from F0 = 0, with psi0 equal to (nt − theta0)·(H + psi). When theta0 equals nt, psi0 is zero and the first pass evaluates 0/0. That NaN never satisfies the convergence test, so the passes run out and NaN is the last iterate. calcft puts it into K·(F + psi0)/F and is NaN as well. The comment on nt already records this trap, but nothing handles it. The permeable green area check scales calcft into its Qinf, so the NaN goes straight into an outflow.

The equation itself says what the answer is. As psi0 goes to zero the logarithmic term vanishes, leaving F = K·t and a constant rate K. I return those values directly when psi0 is not above zero. Rejecting full saturation in the setters would forbid a valid, conservative design case, and replacing psi0 with a tiny positive number would only approximate a result that is known exactly. calcft needs its own test, because a corrected calcFt alone would still leave 0/0 at t = 0, where F is zero. Deciding before calling calcFt avoids that division altogether.

Take K = 10, t = 0.5, nt = 0.35, theta0 = 0.35, H = 0 and psi = 300. Today psi0 is 0 and both methods give NaN; with the change calcFt gives 5 and calcft gives 10, and at t = 0 they give 0 and 10. Now take theta0 = 0.175 with K = 1 and t = 1: psi0 is 52.5, the new condition is false, and the iterates still start with 1 and then about 1.99. The rate formula keeps the same terms in the same order, so unsaturated results do not move.

I compare with <= rather than == so that a water content above the porosity is covered too. With theta0 = 0.385 in the first soil and t = 1, psi0 is −10.5. The iterates go 10, then about 42, and the next logarithm has a negative argument, so this also ends in NaN today. For a negative psi0 and positive K·t the equation has no solution, and treating the soil as saturated is the sensible reading. One consequence to accept is that a porosity left at zero also makes psi0 zero, so it now yields K instead of NaN; whether a missing porosity deserves a warning is a separate input question. An unsaturated soil at t = 0 keeps its infinite rate, which is what the model predicts there.

The comments need to follow: the one on nt becomes false, and the summaries of both methods should state the saturated result. A test should pin depth and rate for theta0 equal to nt at zero and positive times, one case with theta0 above nt, and an unsaturated case compared with its present values.

@@ -258,7 +258,8 @@
         /// from F=0, with psi0 = (nt − theta0)·(H + psi). It stops once two iterates differ by less
         /// than 0.0001, or after 101 passes, and returns the last iterate either way. The parameter
         /// H hides the field of the same name. With K=1, t=1, psi0=52.5 the iterates are 1, then 1
-        /// + 52.5·ln(1 + 1/52.5) ≈ 1.99.
+        /// + 52.5·ln(1 + 1/52.5) ≈ 1.99. For saturated soil (psi0 not above zero) the logarithmic
+        /// term vanishes and K·t is returned without iterating.
         /// </summary>
         public double calcFt(double t, double K, double H, double psi)
         {
@@ -268,6 +269,11 @@
             double psi0 = (nt - theta0) * (H + psi);
             int iter = 0;
 
+            // No water deficit left to fill: F/psi0 would be 0/0, or the logarithm of a negative
+            // number when theta0 exceeds nt.
+            if (psi0 <= 0)
+                return K * t;
+
             do
             {
                 F1 = K * t + psi0 * Math.Log(1 + F0 / psi0);
@@ -281,14 +287,21 @@
             return F1;
         }
         /// <summary>
-        /// Infiltration rate K·(F + psi0)/F from the cumulative depth; F must be positive, since
-        /// K·t equal to 0 yields infinity or NaN.
+        /// Infiltration rate K·(F + psi0)/F from the cumulative depth. For saturated soil (psi0 not
+        /// above zero) it is K at any time, t=0 included; otherwise F must be positive, since K·t
+        /// equal to 0 yields infinity or NaN.
         /// </summary>
         public double calcft(double t, double K, double H, double psi)
         {
+            double theta0 = getTheta();
+            double psi0 = (nt - theta0) * (H + psi);
+
+            // Decided before F is used, because F is 0 at t=0 and the ratio would be 0/0.
+            if (psi0 <= 0)
+                return K;
+
             double F = calcFt(t, K, H, psi);
-            double theta0 = getTheta();
-            return K * (F + (nt - theta0) * (H + psi)) / F;
+            return K * (F + psi0) / F;
         }
 
         public virtual double getAreaInf()
@@ -594,8 +607,8 @@
         [DisplayName("Porosità terreno"), Description("Indice di porosità del terreno ]0;1["), Category(catTerreno), TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double nt
         {
-            // With nt equal to theta0, psi0 in calcFt is 0 and its first division is 0/0, giving
-            // NaN.
+            // With nt equal to theta0 the soil is saturated: psi0 is 0, calcFt returns K·t and
+            // calcft returns K.
             get { return getVarD("nt"); }
             set { setVar("nt", value); }
         }
